The running averages of swipe speed and hand speed that get saved to the game data come out wrong when measuring windows are short. The stored measured time only grows by whole seconds, and every fraction is thrown away. Windows under a second add nothing, so the saved average then reflects only the latest burst instead of the player's history. Longer windows still lose up to a second each. The averages should weight all measured time correctly within a session, without changing what is stored in the saved data.

When a swipe measuring window closes, Update blends its result into GameData.data.avg_swipe_speed. The formula is (avg × stored time + swipe_count) divided by (stored time + Time.time − swipe_log_started). The denominator uses the exact length of the window. Right after that, time_avg_speed_messured is raised by (long)(Time.time − swipe_log_started), so the stored total only ever grows by whole seconds. The hand block does the same with avg_hand_speed and time_avg_hand_messured.

These two steps disagree. The new average treats the window as lasting its real length. The stored weight that the next window multiplies the average by only knows the truncated part. Each window loses up to just under a second of weight. That is small for long sessions, but windows here open when more than 10 recent swipe entries exist and close as soon as that drops or a hand event starts. They can easily last only a second or two, and hand windows are capped by the 10-second event.

The worst case is a fresh profile with short bursts. With stored time 0, a window of 0.8 s with swipe_count 300 gives an average of 375, and the stored time stays 0. The next window of 0.9 s with count 200 gives (375 × 0 + 200) / 0.9 ≈ 222. The first burst has vanished completely. As long as every window is under a second, the saved average is just the last window. Whatever checkAndCallAvgSwipe and checkAndCallAvgHand decide from these averages is probably being fed a noisy, history-free number.

Simply storing the exact time is not an option. The stored fields are whole numbers, since they are raised by a long, and they belong to saved data. I don't want to change their type or meaning. Rounding instead of truncating would only trade a systematic loss for a random error, and short windows would still round to 0 half the time. I'm also leaving the way swipe_count accumulates untouched. It adds swipeLog.Count once per frame, so the scale of the average depends on frame rate. Changing that would change the scale of values that are already saved and of whatever thresholds compare against them, which is a different decision.

Instead, I keep the fraction that couldn't be stored in a per-metric float, one for swipes and one for hands. It starts at 0. When a window closes, the old average is weighted by the stored seconds plus that pending fraction. The denominator adds the window's exact length to the same weight. The pending fraction plus the window length is then split into whole seconds, which go into the saved total, and a new remainder that waits for the next window. Within a session the weight used for the old average now always equals the total time that average really covers.

Redoing the two examples shows the difference. With stored time 0, the 0.8 s window still gives 375, but 0.8 is now pending. The 0.9 s window then gives (375 × 0.8 + 200) / 1.7 ≈ 294. One second is stored and 0.7 carries on. For a longer case, take an average of 5 over 100 stored seconds and a window of 10.4 s with count 300. The old lines give 800 / 110.4 ≈ 7.25 and store 110, dropping 0.4 for good. The new lines give the same 7.25, store 110 and keep 0.4, so the next window is weighted against 110.4.

I'm computing the weight as a float with an explicit cast of the stored long plus the pending fraction. That keeps the arithmetic in the same precision the old expression had when the average is a float, and it still compiles if the average field is a double. The assignment back to the GameData fields keeps its present form: the average gets the blended value and the stored time grows by a long.

The pending fractions live only in this component. Whatever is still pending when the app quits is lost, but that is under a second per metric per session instead of up to a second per window. Nothing outside changes. The saved fields keep their types and units, the check calls still run once per closed window in the same order, and the window opening and closing conditions stay the same. The comment with the worked example in the swipe block no longer matches, because it describes whole-second elapsed time, so it has to be rewritten. The truncation note becomes a description of the carry.

The hand block gets exactly the same treatment with its own pending value, because the two averages are kept apart on purpose. Sharing one remainder would leak time from swipe windows into the hand weight. None of the hand event flags that other parts of the program read are involved.

A test should drive two windows shorter than a second each and check that the second average blends both, not just the second window. In the example above that means about 294 rather than 222, with the stored time reaching 1. A second case with a window of 10.4 s should check that 110 is stored and that the following window is weighted by 110.4. The same should be checked for the hand average by running swipes during a hand event.

@@ -107,6 +107,15 @@
     long hand_count;
     float swipe_log_started = -1f;
     float hand_log_started = -1f;
+    /// <summary>
+    /// Measured seconds not yet added to GameData.data.time_avg_speed_messured, which only grows by
+    /// whole seconds. The fraction is carried into the next window so short windows still count.
+    /// </summary>
+    float swipe_time_pending = 0f;
+    /// <summary>
+    /// The same carried fraction for GameData.data.time_avg_hand_messured.
+    /// </summary>
+    float hand_time_pending = 0f;
 
     /// <summary>
     /// One Time.time entry per swipe unit. Entries older than four seconds are dropped each frame,
@@ -233,14 +242,19 @@
         {
             if (swipe_log_started != -1)
             {
-                // Time-weighted running average. For example, an average of 5 over 100 measured
-                // seconds plus swipe_count 300 over 10 seconds gives (500+300)/110 ≈ 7.27, and the
-                // measured time becomes 110.
-                GameData.data.avg_swipe_speed = (GameData.data.avg_swipe_speed * GameData.data.time_avg_speed_messured + swipe_count) /
-                                                (GameData.data.time_avg_speed_messured + Time.time - swipe_log_started);
-
-                // Elapsed time is truncated to whole seconds when it is added to the stored total.
-                GameData.data.time_avg_speed_messured += (long)(Time.time - swipe_log_started);
+                // Time-weighted running average. The old average is weighted by the stored seconds
+                // plus the fraction still pending from earlier windows. For example, an average of
+                // 5 over 100 measured seconds plus swipe_count 300 over 10.4 seconds gives
+                // (500+300)/110.4 ≈ 7.25; 110 seconds are stored and 0.4 stays pending.
+                float swipe_weight = (float)(GameData.data.time_avg_speed_messured + swipe_time_pending);
+                float swipe_elapsed = swipe_time_pending + Time.time - swipe_log_started;
+                GameData.data.avg_swipe_speed = (GameData.data.avg_swipe_speed * swipe_weight + swipe_count) /
+                                                (swipe_weight + Time.time - swipe_log_started);
+
+                // Only whole seconds go into the stored total; the rest waits for the next window.
+                long swipe_whole = (long)swipe_elapsed;
+                GameData.data.time_avg_speed_messured += swipe_whole;
+                swipe_time_pending = swipe_elapsed - swipe_whole;
                 swipe_log_started = -1;
                 GameData.checkAndCallAvgSwipe();
             }
@@ -261,11 +275,15 @@
             if (hand_log_started != -1)
             {
                 // The same weighted average as above, kept separately for time spent in a hand
-                // event.
-                GameData.data.avg_hand_speed = (GameData.data.avg_hand_speed * GameData.data.time_avg_hand_messured + hand_count) /
-                                                (GameData.data.time_avg_hand_messured + Time.time - hand_log_started);
-
-                GameData.data.time_avg_hand_messured += (long)(Time.time - hand_log_started);
+                // event, with its own pending fraction of a second.
+                float hand_weight = (float)(GameData.data.time_avg_hand_messured + hand_time_pending);
+                float hand_elapsed = hand_time_pending + Time.time - hand_log_started;
+                GameData.data.avg_hand_speed = (GameData.data.avg_hand_speed * hand_weight + hand_count) /
+                                                (hand_weight + Time.time - hand_log_started);
+
+                long hand_whole = (long)hand_elapsed;
+                GameData.data.time_avg_hand_messured += hand_whole;
+                hand_time_pending = hand_elapsed - hand_whole;
                 hand_log_started = -1;
                 GameData.checkAndCallAvgHand();
             }
